The message of RemoteFileSearchException misreports some of the time ranges it is given. A bound that was never set appears as a real date in the year 1 or 9999. A range that starts and ends within one minute shows the same text twice. The date also follows the current culture's calendar, so the year can be wrong, or building the message can itself fail.

Unset bounds should read as "---", and same-minute ranges should show seconds. Dates should always be Gregorian with a colon in the time. Other ranges keep today's minute layout.

RemoteFileSearchException has one job beyond carrying an inner exception: telling whoever reads the log which camera was searched, over which time range, and with which error code. All three public constructors turn each bound into text by calling ToString with "dd.MM.yyyy HH:mm" directly on it. That works for a normal range of minutes or hours under a Gregorian culture, but it breaks down in three situations, and they all come from that one formatting call.

The first is an unset bound. A DateTime nobody has assigned equals DateTime.MinValue, and the present format prints it as "01.01.0001 00:00". An open end expressed as DateTime.MaxValue prints as "31.12.9999 23:59". Both look like values somebody chose. Someone investigating a failed search has to know the .NET defaults to realise that the bound was missing, when the missing bound may be the very reason the search failed.

The second is a short range. Take a span from 3 May 2012 10:15:05 to 10:15:40. The present lines give "03.05.2012 10:15" for both ends, so the message seems to describe an empty range. With the new lines the ends read "03.05.2012 10:15:05" and "03.05.2012 10:15:40". Searching for a clip under a minute long is probably normal use for a camera archive, so I don't regard this as exotic.

The third is the culture. ToString with only a format string uses the current culture, and "yyyy" goes through that culture's calendar. Under th-TH the year 2012 comes out as 2555. Under ar-SA the calendar can't represent the year 1 at all, so formatting an unset bound throws ArgumentOutOfRangeException while the base arguments are being built. The caller then gets that exception in place of the search failure, and the inner exception it passed in never reaches anyone. An exception type shouldn't fail on the input it exists to report.

I pass CultureInfo.InvariantCulture, which fixes the calendar and also makes the ':' a literal colon. That has a visible side effect: a culture whose time separator is a dot now gets a colon instead. I accept it. The dots between day, month and year are already literal, so the layout was never truly localised, and a fixed form makes entries from different machines comparable. I could instead clone the culture and swap only its calendar, but that is more machinery for something nobody is likely to want.

For missing bounds I use "---". An empty string would leave a hole in the sentence that is easy to overlook, while dashes say plainly that there was no value. I compare only against the exact DateTime.MinValue and DateTime.MaxValue. A bound that is merely very old or far in the future was still supplied by someone and deserves to be printed. If a caller shifts an unset value between time zones before passing it, the comparison may miss it. I leave that case alone, because guessing at near-misses could hide real data.

Seconds appear only when both bounds of a range produce the same minute text. Always printing seconds would be simpler, but it would alter every message this type produces for no gain in the ordinary case. The choice is made separately for each range, so a short span inside a day-long interval shows seconds on the span and minutes on the interval. Two identical bounds also get seconds, which makes a truly empty range unmistakable: 10:15:05 twice, not 10:15 twice. Bounds that fall within the same second still look alike, and I see no need to go finer than that.

The logic goes into small private static methods inside the exception class. Static methods may be called from a constructor's base argument list, so the shape of the constructors is untouched. LowBoundText and HighBoundText each take the whole TimeSpanBound, not a single date, because the right precision for one end depends on the other. Passing the pair means no constructor can pick the format from half the information. The shared choice sits in BoundFormat, and the three literal strings become constants beside it.

Compatibility is straightforward. Signatures, format argument order, the resource strings used and the publishVariant assignment all remain as they are. Device code in the program publishes this exception with a span and an interval, and the file searcher throws the form with an interval and an inner exception; both compile unchanged and simply get better text. I should still check that nothing parses these messages for dates. It would be a fragile thing to do, and probably nobody does it, but a quick search settles the question.

Two things stay out of scope. A reversed range, with its low bound after its high bound, is printed exactly as given, since the wrong order is itself a useful clue. The camera argument is still dereferenced for its ip as before; that is a separate question from how time ranges are written, and mixing it in would blur what this work is about.

The comment on the first constructor currently says that ':' becomes the current culture's separator and spells out the minute layout for every bound. Both statements stop being true, so I rewrite it to point at the helpers, and the class summary gains a sentence on the rules for bounds. The detail then lives next to the code that implements it. The only new import is System.Globalization.

Tests should fix the visible outcomes through Message. A span from 08:00 to 09:30 keeps "03.05.2012 08:00" and "03.05.2012 09:30", with no seconds. The 10:15:05 to 10:15:40 span contains both second-level texts. An interval with a MinValue low bound shows "---" and still prints its high bound. The same unset interval built with the current culture set to ar-SA must not throw, and under th-TH the year must read 2012. I would run the unset case through the constructor without a span as well, since it uses its own template.

@@ -9,6 +9,7 @@
  * has a protected SerializationInfo constructor, and the types share no state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using VideoSource;
@@ -694,19 +695,19 @@
 
     /// <summary>
     /// Failure searching remote files over a time range, with one template that includes a span and
-    /// one that does not.
+    /// one that does not. Bounds are written the same way under every culture: an unset bound reads
+    /// as "---", and a range that lies within a single minute is shown with seconds.
     /// </summary>
     [global::System.Serializable]
     public class RemoteFileSearchException : Peldatro.DifferentPublishExceptions.DifferentPublishException
     {
         /// <summary>
         /// Six arguments are passed in order: ip, span low and high bounds, interval low and high
-        /// bounds, then err.ToString(). Each bound is formatted as two-digit day and month,
-        /// four-digit year, then 24-hour hours and minutes. The dots stay literal, while ':'
-        /// becomes the current culture's time separator.
+        /// bounds, then err.ToString(). LowBoundText and HighBoundText write the bounds, and they
+        /// choose the precision for span and interval separately.
         /// </summary>
         public RemoteFileSearchException(ConString conParams, TimeSpanBound span, TimeSpanBound interval, HHERR_CODE err)
-            : base(string.Format(ErrorMessages.RemoteFileSearchException, conParams.ip, span.lowBound.ToString("dd.MM.yyyy HH:mm"), span.highBound.ToString("dd.MM.yyyy HH:mm"), interval.lowBound.ToString("dd.MM.yyyy HH:mm"), interval.highBound.ToString("dd.MM.yyyy HH:mm"), err.ToString()))
+            : base(string.Format(ErrorMessages.RemoteFileSearchException, conParams.ip, LowBoundText(span), HighBoundText(span), LowBoundText(interval), HighBoundText(interval), err.ToString()))
         {
             publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.magasam;
         }
@@ -716,7 +717,7 @@
         /// forwarded.
         /// </summary>
         public RemoteFileSearchException(ConString conParams, TimeSpanBound span, TimeSpanBound interval, HHERR_CODE err, System.Exception inner)
-            : base(string.Format(ErrorMessages.RemoteFileSearchException, conParams.ip, span.lowBound.ToString("dd.MM.yyyy HH:mm"), span.highBound.ToString("dd.MM.yyyy HH:mm"), interval.lowBound.ToString("dd.MM.yyyy HH:mm"), interval.highBound.ToString("dd.MM.yyyy HH:mm"), err.ToString()), inner)
+            : base(string.Format(ErrorMessages.RemoteFileSearchException, conParams.ip, LowBoundText(span), HighBoundText(span), LowBoundText(interval), HighBoundText(interval), err.ToString()), inner)
         {
             publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.magasam;
         }
@@ -727,12 +728,54 @@
          /// exception.
          /// </summary>
          public RemoteFileSearchException(ConString conParams, TimeSpanBound interval, HHERR_CODE err, System.Exception inner)
-            : base(string.Format(ErrorMessages.RemoteFileSearchExceptionNoSpan, conParams.ip, interval.lowBound.ToString("dd.MM.yyyy HH:mm"), interval.highBound.ToString("dd.MM.yyyy HH:mm"),  err.ToString()), inner)
+            : base(string.Format(ErrorMessages.RemoteFileSearchExceptionNoSpan, conParams.ip, LowBoundText(interval), HighBoundText(interval), err.ToString()), inner)
         {
             publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.magasam;
         }
 
        
+
+        private const string minuteFormat = "dd.MM.yyyy HH:mm";
+        private const string secondFormat = "dd.MM.yyyy HH:mm:ss";
+        private const string unsetBoundText = "---";
+
+        /// <summary>
+        /// Text of the low bound. DateTime.MinValue and DateTime.MaxValue count as unset and are
+        /// not printed as dates.
+        /// </summary>
+        private static string LowBoundText(TimeSpanBound range)
+        {
+            if (range.lowBound == DateTime.MinValue || range.lowBound == DateTime.MaxValue)
+            {
+                return unsetBoundText;
+            }
+            // The invariant culture keeps the Gregorian calendar. Some culture calendars cannot
+            // represent every DateTime and would throw while the message is being built.
+            return range.lowBound.ToString(BoundFormat(range), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of the high bound, following the same rules as LowBoundText.
+        /// </summary>
+        private static string HighBoundText(TimeSpanBound range)
+        {
+            if (range.highBound == DateTime.MinValue || range.highBound == DateTime.MaxValue)
+            {
+                return unsetBoundText;
+            }
+            return range.highBound.ToString(BoundFormat(range), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes are enough unless both bounds would give the same text; then seconds are added
+        /// so that a short range does not look empty.
+        /// </summary>
+        private static string BoundFormat(TimeSpanBound range)
+        {
+            string low = range.lowBound.ToString(minuteFormat, CultureInfo.InvariantCulture);
+            string high = range.highBound.ToString(minuteFormat, CultureInfo.InvariantCulture);
+            return low == high ? secondFormat : minuteFormat;
+        }
 
          protected RemoteFileSearchException(
         SerializationInfo info,
